Editing a death-benefit row in the employer annex grid is fragile. Modify fails outright when any cell of the row is empty, or when its date or amount does not parse, so an incomplete row cannot be completed. Modify and delete also fail when the grid has a current row but no whole row is selected. A confirmed edit turns the amount into text, although an added row keeps it as a number, and cancelling still recalculates the totals. Incomplete rows should open for correction, both buttons should act on the current row when no whole row is selected, edited rows should match added ones, and cancelling should change nothing.

The three buttons around dgv_angajatorG each do their own handling of the grid row. The add handler spells out seven values in a fixed order, and the modify handler spells out the same seven twice more, once to read them and once to write them back. All the faults I want to remove sit in the small differences between these copies.

The worst is the read side of btn_ModificaAjutorDeces_Click. Each of cells 0 to 6 is read with Value.ToString(), so a single cell without a value throws a NullReferenceException before the dialog opens. Rows do not come only from the add dialog: the file's own header says SetAngajatorG also writes these columns, and FrmDeclaratia112_2_25 loads the control through SetFormData. A loaded declaration can therefore probably leave a field such as the beneficiary's name empty, and that is precisely the row a user needs to open and complete.

The date and amount have the same weakness one step later. DateTime.Parse and decimal.Parse throw on text they cannot read, including an empty string. The user cannot repair a bad date, because the only dialog that could repair it never appears.

Take a row whose seven cells are all filled except cell 5, which is null. Today the handler gets as far as NumePrenumeBeneficiar and throws. With the new code the reader hands null for that one field, the other six arrive as before, the dialog opens and the user can type the name. If cell 3 holds "necunoscut" instead, today DateTime.Parse throws a FormatException; afterwards DataCertificat simply keeps whatever a new AjutorDecesRow starts with, which is what the add path already gives the dialog.

I consider substituting today's date or a visible marker for an unreadable date, but that invents data on an official declaration. Leaving the field at its default is more modest, and the dialog already has to cope with it when adding. The user must still look at the date and amount before confirming, since a default accepted with OK does replace the unreadable text. Cancel leaves the old cell text alone.

The second fault is which row gets used. Both modify and delete test CurrentRow and then take SelectedRows[0]. SelectedRows contains only rows selected as a whole, so if the grid permits cell selection, or the selection has been cleared, there can be a current row with an empty SelectedRows, and the index throws an ArgumentOutOfRangeException. I have one method choose the row for both handlers: the first selected row when there is one, otherwise the current row. When there is no current row it returns null and both handlers do nothing, as they do now.

I keep SelectedRows[0] as the preferred choice rather than moving everything to CurrentRow. With several rows selected the two can differ, and a user who relies on today's behaviour should see the same row edited or removed. The fallback only takes effect in the case that currently throws.

The third fault is the type of the amount. The add path stores formAjutor.Adresa.Cuantum itself, while the modify path stores Cuantum.ToString(). Suppose a row is added with 150.5 and then edited to 200: cell 6 goes from a decimal to the string "200". In a grid with another, unedited row, the column then mixes decimals and strings, which the default comparison cannot order, and a numeric column format, if one is set, would no longer apply to the edited cell. Under the new lines the cell holds the decimal 200 after the edit, exactly as after an add.

Whatever else reads cell 6 must already accept a decimal, because that is what every freshly added row contains, so storing a decimal after an edit brings no new kind of value. I do not convert the amount of rows placed by SetAngajatorG; those keep whatever they are loaded with until they are edited. Whether loaded amounts are text is something still to be checked, and the reader accepts either form since it goes through the cell's text.

The fourth point is the cancelled edit. RecalculateAvocatTotals() sits outside the OK branch in the modify handler, whereas the add handler calls it only after OK, with a comment explaining that a cancelled dialog leaves the grid unchanged. The same argument holds for editing. Recalculating there can at best produce the same figures, and it might overwrite something the user typed into a total, depending on what that method writes. I move the call inside the OK branch.

For the structure, I put the conversion in two methods that sit next to each other: AjutorDecesCells turns an AjutorDecesRow into the seven cell values, and ReadAjutorDecesRow goes the other way. The alternative of patching each read with a null check and dropping the one ToString() would cure the symptoms, but it would leave the column order written out three times within these handlers. That repetition is how the amount came to be stored in two ways.

To write an edited row back, I use DataGridViewRow.SetValues on the row that was opened, so it stays at its position instead of being removed and added again. The grid is already filled through Rows.Add with an array of values, which virtual mode does not allow, so the same restriction on SetValues is no new concern. IdStatPlata is still set only when editing, and the beneficiary's CNP still goes to the dialog constructor; when that cell is empty the constructor now receives null, which the add path passes already.

Parsing stays with the current culture. The yyyy-MM-dd text and the amounts these handlers write are read back the way they are today, so a well-formed row shows the same values in the dialog. I do not add a list of fixed date formats, because that would assume something about loaded dates that these lines do not establish. The header comment also has to change, since it says that the modify handler reads the columns by index and must write them in order; that duty moves to the two new methods, while SetAngajatorG still has to keep the same order.

A test should pin the round trip first: a row built from known values and read back yields the same seven values, with the amount still a decimal after an edit. Then it should cover each cell being null in turn, an unreadable date, and an unreadable amount, none of which may throw. For the buttons, it should check a current row without a full-row selection, an empty grid, and a cancelled edit, after which neither the cells nor the totals have moved.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the employer part of the declaration in the AngajatorType and
  * declaratieUnica_2_25 objects, and runs the control's event work. The dgv_angajatorG grid holds
- * AjutorDecesRow data in seven columns. SetAngajatorG and the add and modify handlers must write
- * those columns in the same order, and the modify handler reads them back by index. SetFormData
+ * AjutorDecesRow data in seven columns. SetAngajatorG and AjutorDecesCells must write those
+ * columns in the same order, and ReadAjutorDecesRow reads them back by index. SetFormData
  * pushes each section of an AngajatorType into the text boxes and grids, and the GetAngajator*
  * methods read boxes back into fresh section objects on a declaratieUnica_2_25. Numeric_KeyDown
  * and Numeric_KeyPress share the IsEditTextBox flag to let only digits through, and the Recalc*
@@ -37,18 +37,9 @@
                 formAjutor.Adresa = new AjutorDecesRow();
                 if (formAjutor.ShowDialog() == DialogResult.OK)
                 {
-                    // The date is stored as yyyy-MM-dd text, and the modify handler later parses
-                    // it back with DateTime.Parse. Cuantum is stored as the decimal itself, not as
-                    // text.
-                    dgv_angajatorG.Rows.Add(new object[] {
-						formAjutor.Adresa.CNPPersoanaDecedata,
-						formAjutor.Adresa.NumePrenumePersoanaDecedata,
-						formAjutor.Adresa.SerieNumarCertificat,
-						formAjutor.Adresa.DataCertificat.ToString("yyyy-MM-dd"),
-						formAjutor.Adresa.CNPBeneficiar,
-						formAjutor.Adresa.NumePrenumeBeneficiar,
-						formAjutor.Adresa.Cuantum
-					});
+                    // AjutorDecesCells fixes the column order and the type of every cell, for this
+                    // path and for the edit path alike.
+                    dgv_angajatorG.Rows.Add(AjutorDecesCells(formAjutor.Adresa));
                     // Once a row exists, editing and deleting become possible, so both buttons are
                     // turned on.
                     btn_ModificaAjutorDeces.Enabled = true;
@@ -62,53 +53,36 @@
 
         /// <summary>
         /// Rebuilds an AjutorDecesRow from the selected grid row, shows it in the dialog and writes
-        /// the edited values back into the same row index. Every one of cells 0 to 6 must hold a
-        /// non-null value, because each is read with ToString.
+        /// the edited values back into the same row. An incomplete row can be opened too: a cell
+        /// without a value, or a date or amount that does not parse, leaves that field unfilled.
+        /// A cancelled dialog changes neither the grid nor the totals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_ModificaAjutorDeces_Click(object sender, EventArgs e)
         {
-            if (dgv_angajatorG.CurrentRow != null)
-            {
-                DataGridViewRow row = dgv_angajatorG.SelectedRows[0];
-
-                // Cell 4 (CNPBeneficiar) is passed to the dialog constructor, where the add path
-                // passes null.
-                using (FrmAjutorDeces formAjutor = new FrmAjutorDeces(true, row.Cells[4].Value.ToString()))
+            DataGridViewRow row = GetAjutorDecesGridRow();
+            if (row != null)
+            {
+                AjutorDecesRow ajutor = ReadAjutorDecesRow(row);
+                // Only this edit path fills IdStatPlata, taking it from the current
+                // WinSal.Classes.Globals.GetStatPlata(); the add path leaves it unset.
+                ajutor.IdStatPlata = WinSal.Classes.Globals.GetStatPlata().IDStatPlata;
+
+                // CNPBeneficiar is passed to the dialog constructor, where the add path passes
+                // null.
+                using (FrmAjutorDeces formAjutor = new FrmAjutorDeces(true, ajutor.CNPBeneficiar))
                 {
-                    formAjutor.Adresa = new AjutorDecesRow();
-                    // Only this edit path fills IdStatPlata, taking it from the current
-                    // WinSal.Classes.Globals.GetStatPlata(); the add path leaves it unset.
-                    formAjutor.Adresa.IdStatPlata = WinSal.Classes.Globals.GetStatPlata().IDStatPlata;
-                    formAjutor.Adresa.NumePrenumePersoanaDecedata = row.Cells[1].Value.ToString();
-                    formAjutor.Adresa.CNPPersoanaDecedata = row.Cells[0].Value.ToString();
-                    formAjutor.Adresa.SerieNumarCertificat = row.Cells[2].Value.ToString();
-                    // DateTime.Parse and decimal.Parse use the current culture. A cell written by
-                    // the add or edit path (yyyy-MM-dd, decimal or decimal.ToString) parses back,
-                    // while text that fails to parse throws here before the dialog opens.
-                    formAjutor.Adresa.DataCertificat = DateTime.Parse(row.Cells[3].Value.ToString());
-                    formAjutor.Adresa.CNPBeneficiar = row.Cells[4].Value.ToString();
-                    formAjutor.Adresa.NumePrenumeBeneficiar = row.Cells[5].Value.ToString();
-                    formAjutor.Adresa.Cuantum = decimal.Parse(row.Cells[6].Value.ToString());
+                    formAjutor.Adresa = ajutor;
                     if (formAjutor.ShowDialog() == DialogResult.OK)
                     {
-                        // Writes go through Rows[row.Index] and keep the add path's column order,
-                        // so the edited row stays in place rather than being re-added.
-                        dgv_angajatorG.Rows[row.Index].Cells[0].Value = formAjutor.Adresa.CNPPersoanaDecedata;
-                        dgv_angajatorG.Rows[row.Index].Cells[1].Value = formAjutor.Adresa.NumePrenumePersoanaDecedata;
-                        dgv_angajatorG.Rows[row.Index].Cells[2].Value = formAjutor.Adresa.SerieNumarCertificat;
-                        dgv_angajatorG.Rows[row.Index].Cells[3].Value = formAjutor.Adresa.DataCertificat.ToString("yyyy-MM-dd");
-                        dgv_angajatorG.Rows[row.Index].Cells[4].Value = formAjutor.Adresa.CNPBeneficiar;
-                        dgv_angajatorG.Rows[row.Index].Cells[5].Value = formAjutor.Adresa.NumePrenumeBeneficiar;
-                        // Unlike the add path, Cuantum goes back as text here, so a row's cell 6
-                        // may hold either a decimal or a string.
-                        dgv_angajatorG.Rows[row.Index].Cells[6].Value = formAjutor.Adresa.Cuantum.ToString();
+                        // SetValues fills the existing row, so the edited row stays in place
+                        // rather than being re-added.
+                        row.SetValues(AjutorDecesCells(formAjutor.Adresa));
                         btn_ModificaAjutorDeces.Enabled = true;
                         btn_StergeAjutorDeces.Enabled = true;
+                        // As in the add handler, only the confirmed path recalculates.
+                        RecalculateAvocatTotals();
                     }
-                    // This call sits outside the OK branch, so totals are recalculated even when
-                    // the dialog is cancelled.
-                    RecalculateAvocatTotals();
                 }
             }
         }
@@ -120,10 +94,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_StergeAjutorDeces_Click(object sender, EventArgs e)
         {
-            if (dgv_angajatorG.CurrentRow != null)
-            {
-                // The check above is on CurrentRow, but the row removed is SelectedRows[0].
-                DataGridViewRow row = dgv_angajatorG.SelectedRows[0];
+            DataGridViewRow row = GetAjutorDecesGridRow();
+            if (row != null)
+            {
                 dgv_angajatorG.Rows.RemoveAt(row.Index);
                 if (dgv_angajatorG.Rows.Count > 0)
                 {
@@ -137,6 +110,81 @@
                 }
                 RecalculateAvocatTotals();
             }
+        }
+
+        /// <summary>
+        /// Returns the grid row that the modify and delete buttons act on: the first selected row,
+        /// or the current row when no whole row is selected. Without a current row it returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataGridViewRow GetAjutorDecesGridRow()
+        {
+            // SelectedRows lists only rows selected as a whole, so it can be empty while the grid
+            // still has a current row.
+            if (dgv_angajatorG.CurrentRow == null || dgv_angajatorG.SelectedRows.Count == 0)
+            {
+                return dgv_angajatorG.CurrentRow;
+            }
+            return dgv_angajatorG.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Turns an AjutorDecesRow into the seven cell values of dgv_angajatorG. The order must
+        /// match the indexes used by ReadAjutorDecesRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] AjutorDecesCells(AjutorDecesRow ajutor)
+        {
+            // The date is stored as yyyy-MM-dd text. Cuantum is stored as the decimal itself, not
+            // as text.
+            return new object[] {
+                ajutor.CNPPersoanaDecedata,
+                ajutor.NumePrenumePersoanaDecedata,
+                ajutor.SerieNumarCertificat,
+                ajutor.DataCertificat.ToString("yyyy-MM-dd"),
+                ajutor.CNPBeneficiar,
+                ajutor.NumePrenumeBeneficiar,
+                ajutor.Cuantum
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds an AjutorDecesRow from the cells of one grid row, the reverse of
+        /// AjutorDecesCells. It also accepts rows with missing or unreadable cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AjutorDecesRow ReadAjutorDecesRow(DataGridViewRow row)
+        {
+            AjutorDecesRow ajutor = new AjutorDecesRow();
+            ajutor.CNPPersoanaDecedata = AjutorDecesCellText(row, 0);
+            ajutor.NumePrenumePersoanaDecedata = AjutorDecesCellText(row, 1);
+            ajutor.SerieNumarCertificat = AjutorDecesCellText(row, 2);
+            ajutor.CNPBeneficiar = AjutorDecesCellText(row, 4);
+            ajutor.NumePrenumeBeneficiar = AjutorDecesCellText(row, 5);
+
+            // Both TryParse calls use the current culture. When one fails, the field keeps the
+            // value of a new AjutorDecesRow, which is also what the add path shows.
+            DateTime dataCertificat;
+            if (DateTime.TryParse(AjutorDecesCellText(row, 3), out dataCertificat))
+            {
+                ajutor.DataCertificat = dataCertificat;
+            }
+            decimal cuantum;
+            if (decimal.TryParse(AjutorDecesCellText(row, 6), out cuantum))
+            {
+                ajutor.Cuantum = cuantum;
+            }
+            return ajutor;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, or null when the cell holds no value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AjutorDecesCellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
